TemplateTable carries a TimeGraphs list, one entry per host, but nothing helps callers work with it. The list stays null until it is assigned or read from XML. Visibility is kept as an int. So any code that wants to find a host's graph, add one, show or hide it, or drop it has to handle the null list, scan it by HostID and turn the int into a flag. Each caller then does this in its own way.

I want the record itself to offer these operations. The XML that is written must stay exactly as it is today, so saved workspaces keep loading.

TemplateTable is a plain record that XmlSerializer fills from saved workspace data. Apart from RegisterCommand it has no behaviour. Its TimeGraphs property is a List of DockingPaneDesigner, serialized under a TimeGraphs element with one TimeGraph element per entry. The backing field starts out null, and per its own comment nothing is written for it while it stays null. DockingPaneDesigner itself holds only HostID, IPAddress and an int Visible that is 0 until set or read.

That shape pushes work onto every consumer. Suppose a caller wants to know whether a host's graph is shown. It must check for a null list, loop over the entries comparing HostID, and decide what the number in Visible means. Adding a graph for a new host means creating the list if needed and checking for a duplicate first. None of that is hard, but the rules belong to this record. "Shown" means a non-zero Visible. One entry per HostID. A null list means no graphs. Writing those rules once here keeps callers from disagreeing about them.

The other parts of the program use TemplateTable as the LegacyTarget of import results. They read TargetName, IP, Dns, UniqueID, WorkspaceDataFile and TargetPaused, and call RegisterCommand. All of that has to keep working untouched. So I only add members and rename or retype nothing. Visible stays an int, because the stored attribute is a number and saved files rest on it.

On DockingPaneDesigner I add a constructor that takes a host ID, an address and a bool for visibility, storing 1 or 0 in Visible. The parameterless constructor stays, since XmlSerializer needs it to create instances while reading. I also add a bool IsShown property marked XmlIgnore that mirrors Visible. Without XmlIgnore, XmlSerializer would write a public read/write bool as a child element, which is exactly what happens to TemplateTable.IsVisible today. That would change the stored format.

IsShown reads any non-zero Visible as shown. The setter deliberately leaves Visible alone when the requested state already matches. If a saved file holds Visible="2", setting IsShown to true keeps the 2 instead of rewriting it to 1. I do not know for certain that only 0 and 1 ever appear, so this avoids rewriting values I have no reason to touch. Only an actual change of state writes 1 or 0.

On TemplateTable, the central helper is FindTimeGraph(hostId). It returns null for a null list, skips null entries, and compares HostID with an ordinal comparison. Host IDs are probably produced elsewhere by a formatting helper, so they are identifiers and not display text. Case-insensitive matching could wrongly merge two IDs that differ only in case.

GetOrAddTimeGraph(hostId, ipAddress) builds on it. If no entry exists, it creates the list when needed and appends a hidden entry. If an entry exists, it keeps that entry's Visible and IPAddress, and fills IPAddress only when it is null. SetTimeGraphVisible goes through GetOrAddTimeGraph and then sets IsShown. RemoveTimeGraph removes every entry with a matching HostID and returns the count, so hand-edited files with duplicates get cleaned up fully. GetVisibleTimeGraphs returns a new list of the shown entries in list order.

One alternative is to make TimeGraphs never null by creating the list in the constructor or the getter. That is tempting, but it would change output for every TemplateTable ever saved. An empty list serializes as an empty TimeGraphs element, whereas a null list writes nothing. Callers that currently test TimeGraphs for null would also see different results. So the list stays lazy. It is created only when a caller actually adds a graph, and the TimeGraphs comment still holds and gains a sentence about when the list appears.

Another option is a dictionary keyed by HostID. XmlSerializer cannot serialize dictionaries, and the list form is what saved data holds. A linear scan over a handful of entries is fine.

Removal leaves the list in place even when it ends up empty, so an empty TimeGraphs element is then written. I prefer that to quietly nulling the list, because a caller may hold a reference to the list it got from TimeGraphs and keep adding to it. Setting the property to null remains possible for anyone who wants the element gone. I say this in the comments so nobody is surprised by it.

Two examples. First, take a TemplateTable read from XML without a TimeGraphs element. Today TimeGraphs is null, and setting a graph visible means the caller builds the list and a DockingPaneDesigner by hand and assigns Visible = 1. With the new members, SetTimeGraphVisible("H1", "10.0.0.5", true) leaves TimeGraphs holding one entry with HostID "H1", IPAddress "10.0.0.5" and Visible 1. It serializes as a TimeGraphs element with one TimeGraph carrying those three attributes, which is the same shape hand-built code produces today. Second, take an existing entry for "H1" with Visible="2". FindTimeGraph("H1").IsShown is true, calling SetTimeGraphVisible with true keeps Visible at 2, and calling it with false sets Visible to 0.

Several comments become false and have to be mended. The header says the only member with logic is RegisterCommand and that exactly two public properties lack an XmlAttribute. The new XmlIgnore property and the helper methods break both statements. The TemplateTable summary should mention the list helpers, and the TimeGraphs comment should say when the helpers create the list. Methods are never serialized, so none of them affects the XML. The lambda in RemoveTimeGraph and the fully qualified System names match how the file already refers to List and the XML attributes. No new import is needed.

Tests should pin down the following. A round trip through XmlSerializer of a DockingPaneDesigner produces only the HostID, IPAddress and Visible attributes, with no IsShown. A TemplateTable that never calls the helpers serializes byte for byte as before. FindTimeGraph on a null list returns null without creating one. GetOrAddTimeGraph called twice for the same host yields one entry and keeps the first entry's visibility. IsShown maps 0 to false and any non-zero value, including negative ones, to true, and setting it to its current state leaves Visible unchanged. RemoveTimeGraph returns 0 on a null list and the number of duplicates removed otherwise. GetVisibleTimeGraphs returns a fresh, order-preserving list and an empty list when TimeGraphs is null.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that XmlSerializer maps to and from XML. Each public property is bound to an
- * XML attribute of the same name through XmlAttribute, except two: TemplateTable.IsVisible, which
- * has no attribute, and TemplateTable.TimeGraphs, which is written as a nested TimeGraphs element
- * holding one TimeGraph element per DockingPaneDesigner. Every class has a public parameterless
- * constructor, which XmlSerializer needs to create instances while reading. The only member with
- * logic is TemplateTable.RegisterCommand, which hands UniqueID to a helper and returns the result
- * as a string.
+ * XML attribute of the same name through XmlAttribute, except three: TemplateTable.IsVisible, which
+ * has no attribute, TemplateTable.TimeGraphs, which is written as a nested TimeGraphs element
+ * holding one TimeGraph element per DockingPaneDesigner, and DockingPaneDesigner.IsShown, which is
+ * marked XmlIgnore and only mirrors Visible. Every class has a public parameterless
+ * constructor, which XmlSerializer needs to create instances while reading. Besides
+ * TemplateTable.RegisterCommand, which hands UniqueID to a helper and returns the result as a
+ * string, TemplateTable has a few methods that look up, add, show, hide and remove entries of its
+ * TimeGraphs list by HostID; methods are never serialized, so the XML is unaffected by them.
  */
 namespace CoreLib {
     /// <summary>
@@ -17,6 +19,15 @@
         private int visible;
         public DockingPaneDesigner() {
         }
+        /// <summary>
+        /// Creates an entry for one host; Visible is set to 1 when visible is true and to 0
+        /// otherwise.
+        /// </summary>
+        public DockingPaneDesigner(string hostId, string ipAddress, bool visible) {
+            this.hostId = hostId;
+            this.ipAddress = ipAddress;
+            this.visible = visible ? 1 : 0;
+        }
         [System.Xml.Serialization.XmlAttribute("HostID")]
         public string HostID {
             get {
@@ -46,6 +57,23 @@
             }
             set {
                 visible = value;
+            }
+        }
+        /// <summary>
+        /// Reads Visible as a flag: any non-zero value counts as shown. Setting it only touches
+        /// Visible when the state changes, writing 1 or 0; a stored non-zero value is kept when
+        /// set to true again. Marked XmlIgnore, so the XML still carries only the Visible
+        /// attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsShown {
+            get {
+                return visible != 0;
+            }
+            set {
+                if (value != (visible != 0)) {
+                    visible = value ? 1 : 0;
+                }
             }
         }
     }
@@ -89,7 +117,8 @@
     }
     /// <summary>
     /// The largest of these records, with string, int and bool attributes plus a nested list; unset
-    /// ints read back as 0 and unset bools as false.
+    /// ints read back as 0 and unset bools as false. The methods after RegisterCommand look up and
+    /// edit the nested list by HostID, so callers need not handle a null list themselves.
     /// </summary>
     public class TemplateTable {
         private string targetName;
@@ -235,6 +264,8 @@
         /// <summary>
         /// Serialized as &lt;TimeGraphs&gt;&lt;TimeGraph HostID=".." IPAddress=".."
         /// Visible=".."/&gt;&lt;/TimeGraphs&gt;; while the list is null, nothing is written for it.
+        /// GetOrAddTimeGraph and SetTimeGraphVisible create the list on first use; after that an
+        /// empty TimeGraphs element is written even if every entry is later removed.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("TimeGraph")]
         [System.Xml.Serialization.XmlArray("TimeGraphs")]
@@ -253,5 +284,73 @@
         public string RegisterCommand() {
             return Utils.EditorTokenSelectionType.InsertToolbar(UniqueID).ToString();
         }
+        /// <summary>
+        /// Returns the TimeGraphs entry whose HostID equals hostId (ordinal comparison), or null
+        /// when the list is null or holds no such entry. Never creates the list.
+        /// </summary>
+        public DockingPaneDesigner FindTimeGraph(string hostId) {
+            if (timeGraphs == null) {
+                return null;
+            }
+            foreach (DockingPaneDesigner graph in timeGraphs) {
+                if (graph != null && string.Equals(graph.HostID, hostId, System.StringComparison.Ordinal)) {
+                    return graph;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the entry for hostId, creating the TimeGraphs list and a hidden entry for the
+        /// host when they do not exist yet. An existing entry keeps its IPAddress and Visible
+        /// values; only a null IPAddress is filled in from ipAddress.
+        /// </summary>
+        public DockingPaneDesigner GetOrAddTimeGraph(string hostId, string ipAddress) {
+            DockingPaneDesigner graph = FindTimeGraph(hostId);
+            if (graph == null) {
+                graph = new DockingPaneDesigner(hostId, ipAddress, false);
+                if (timeGraphs == null) {
+                    timeGraphs = new System.Collections.Generic.List<DockingPaneDesigner>();
+                }
+                timeGraphs.Add(graph);
+            } else if (graph.IPAddress == null) {
+                graph.IPAddress = ipAddress;
+            }
+            return graph;
+        }
+        /// <summary>
+        /// Shows or hides the graph for hostId, adding an entry first when there is none, and
+        /// returns that entry.
+        /// </summary>
+        public DockingPaneDesigner SetTimeGraphVisible(string hostId, string ipAddress, bool visible) {
+            DockingPaneDesigner graph = GetOrAddTimeGraph(hostId, ipAddress);
+            graph.IsShown = visible;
+            return graph;
+        }
+        /// <summary>
+        /// Removes every entry whose HostID equals hostId and returns how many were removed. The
+        /// list itself stays in place, even when it ends up empty.
+        /// </summary>
+        public int RemoveTimeGraph(string hostId) {
+            if (timeGraphs == null) {
+                return 0;
+            }
+            return timeGraphs.RemoveAll(g => g != null && string.Equals(g.HostID, hostId, System.StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Returns a new list of the entries that are currently shown, in list order; it is empty
+        /// when TimeGraphs is null.
+        /// </summary>
+        public System.Collections.Generic.List<DockingPaneDesigner> GetVisibleTimeGraphs() {
+            System.Collections.Generic.List<DockingPaneDesigner> shown = new System.Collections.Generic.List<DockingPaneDesigner>();
+            if (timeGraphs == null) {
+                return shown;
+            }
+            foreach (DockingPaneDesigner graph in timeGraphs) {
+                if (graph != null && graph.IsShown) {
+                    shown.Add(graph);
+                }
+            }
+            return shown;
+        }
     }
 }
